The live settings input can show one thing and report another. If someone picks Combined while no class is selected, no classes are reported, exactly as for Separately, so the choice is silently lost. The chosen mode is also shared by all inputs, so creating a second one changes what the first reports. Choosing Combined with nothing selected should start with every class selected, and visibly so. Each input should keep its own mode. With no classes at all, both buttons should still show, but only Separately should be active and available. Existing selections must stay untouched.

The input has two modes, and its header says that GetSelectedClasses yields the chosen classes only in combined mode. An empty result therefore means two things: the user wants separate output, or the user wants combined output but has no class selected. The caller turns the result into an array of ids, and an empty array carries no trace of the Combined button having been pressed.

That second case is easy to reach. The dialog passes AnyClassesSelected as the mode, together with the classes whose ids are already selected. Someone with no selected ids probably starts in separate mode with an empty SelectedClassesList. Pressing Combined runs UpdateShowCombined(true), which sets the flag, checks the button and reveals the list, but leaves the selection empty. Unless the user also picks classes, confirming gives the same answer as never having pressed the button.

The sensible starting point for combined mode is every class. The dialog's other call already works that way: it hides the items and passes CompetitorClasses as both the available and the selected classes. I fill the selection at the moment Combined is clicked, and only if it is empty. I don't want GetSelectedClasses to substitute all classes when it finds none, because the visible list would then be empty while every class was reported. That would be another mismatch between screen and result.

Filling the selection raises a display question. SelectedClassesList is a plain auto-property, so assigning a new list to it announces nothing to a control that already exists. The initial selection reaches the control because the constructor sets the property before GetElement calls CreateElement on _combinedList. I can rely on the same order again: assign the full selection, then create the list element anew. A Decorator holds that element, so the panel keeps one stable child and only the Decorator's content is replaced. Visibility moves to the Decorator, with the same condition as before.

The alternative is to raise a change notification from the property, but that depends on how the base class and the multi-select control handle updates from the source, which I would have to check first. Rebuilding only needs CreateElement to work more than once on the same _combinedList, and it probably does, since GetElement already calls it on every run. The rebuild happens only when the selection really was empty, so an ordinary switch between modes keeps the existing element. I still want to confirm in the running dialog that the replaced element does not write its empty selection back when it leaves the tree.

The mode itself has a separate fault: _showCombined is static, and the constructor writes it. Suppose input A is created with showCombined true and one selected class, and then input B is created with false. Under the present lines the shared flag is now false, so A reports no classes although nobody touched it. With an instance field A still reports its one class and B reports none. No caller can depend on the mode carrying over between dialogs, because every construction overwrites it with its argument anyway.

With no classes at all, filling the selection cannot help, because there is nothing to combine. Today the list stays hidden, yet Combined can still be pressed, or start out checked if showCombined is true, and with an empty selection that means nothing. I let the constructor accept combined mode only when there is at least one class, and I disable the second button otherwise. Both buttons remain in place, as the existing comment intends. The dialog's callers draw their selected classes from the same collection, so they get an empty result in this case now and afterwards.

Take classes 1, 2 and 3, an empty selection and showCombined false. After a click on Combined, the present lines show an empty list and the caller receives an empty id array. The new lines show all three selected and the caller receives 1, 2, 3. If only class 2 is selected at the start, the click finds a non-empty list, leaves it alone, and the result is 2 both now and afterwards.

A user may still clear every class after entering combined mode, and the result is then empty. I leave that alone, because the empty list is on screen and is the user's own doing. Clicking Combined again at that point selects everything once more, which also helps when the input opens in combined mode with no matching class. Going back to Separately does not alter the selection, so returning to Combined finds it as it was.

The constructor's snapshot of the classes now has to outlive construction, so it becomes a field that serves the emptiness checks, the list and the fill alike. The header comment calls the mode static and needs correcting. Tests should pin down that two inputs with different modes do not affect each other, that clicking Combined fills an empty selection but not a partial one, and that an input without classes starts separate with Combined disabled. The click cases need an STA thread because they create WPF controls.

@@ -1,7 +1,9 @@
 /*
  * Dialog input that chooses between separate and combined live output, with a multi-select list of
- * classes to combine. The static mode starts from the constructor argument and is then changed by
- * two toggle buttons. GetSelectedClasses yields the chosen classes only in combined mode.
+ * classes to combine. Each input has its own mode, which starts from the constructor argument and
+ * is then changed by two toggle buttons. Choosing combined mode with nothing selected selects every
+ * class; without any classes only separate mode is available. GetSelectedClasses yields the chosen
+ * classes only in combined mode.
  */
 using SelreLin.App.ViewModel.Entities;
 using SelreLin.Localization.Properties;
@@ -18,21 +20,23 @@
 {
     internal class LiveSettingsDialogInput : DialogInput
     {
-        private static bool _showCombined;
+        private readonly List<ClassVm> _classes;
+        private bool _showCombined;
 
         public LiveSettingsDialogInput(IEnumerable<ClassVm> classes, IEnumerable<ClassVm> selectedClasses, bool showCombined, bool hideItems)
             : base(null, null)
         {
-            // Materialized so the emptiness check and the list do not enumerate the source twice.
-            classes = classes.ToList();
+            // Materialized so the emptiness checks, the list and a later fill share one snapshot.
+            _classes = classes.ToList();
             // With no classes, the list stays hidden in both modes, though the buttons still show.
-            this._hideItems = hideItems || !classes.Any();
-            _showCombined = showCombined;
+            this._hideItems = hideItems || _classes.Count == 0;
+            // Combined mode needs something to combine.
+            _showCombined = showCombined && _classes.Count > 0;
 
             this._combinedList = new MultiListDialogInput(
                 nameof(SelectedClassesList),
                 null,
-                classes,
+                _classes,
                 displayMemberPath: "DisplayName");
 
             SelectedClassesList = new List<ClassVm>(selectedClasses);
@@ -57,23 +61,49 @@
         readonly MultiListDialogInput _combinedList;
         readonly bool _hideItems;
 
+        // Combined mode with nothing selected would report the same as separate mode, so it starts
+        // from all classes instead. Returns whether the selection was replaced.
+        private bool SelectAllIfNoneSelected()
+        {
+            if (SelectedClassesList is { Count: > 0 })
+            {
+                return false;
+            }
+
+            SelectedClassesList = new List<ClassVm>(_classes);
+            return true;
+        }
+
         protected override FrameworkElement GetElement(Binding binding)
         {
-            var combinedElement = _combinedList.CreateElement(this);
+            // The host keeps its place in the panel when the list inside it is rebuilt.
+            var combinedHost = new Decorator { Child = _combinedList.CreateElement(this) };
             var button1 = new ToggleButton { Content = R.Separately.Get() };
-            var button2 = new ToggleButton { Content = R.Combined.Get() };
-            button1.Click += (a, b) => UpdateShowCombined(false);
-            button2.Click += (a, b) => UpdateShowCombined(true);
+            var button2 = new ToggleButton { Content = R.Combined.Get(), IsEnabled = _classes.Count > 0 };
+            button1.Click += (a, b) => ChooseMode(false);
+            button2.Click += (a, b) => ChooseMode(true);
             button2.SetValue(Grid.ColumnProperty, 1);
-            UpdateShowCombined(_showCombined);
+            ShowMode();
 
-            void UpdateShowCombined(bool showCombined)
+            void ChooseMode(bool showCombined)
             {
+                if (showCombined && SelectAllIfNoneSelected())
+                {
+                    // SelectedClassesList raises no change notification, so a new list element is
+                    // created to pick up the new selection.
+                    combinedHost.Child = _combinedList.CreateElement(this);
+                }
+
                 _showCombined = showCombined;
-                button1.IsChecked = !showCombined;
-                button2.IsChecked = showCombined;
+                ShowMode();
+            }
+
+            void ShowMode()
+            {
+                button1.IsChecked = !_showCombined;
+                button2.IsChecked = _showCombined;
                 // The list appears only in combined mode, and never when items are hidden.
-                combinedElement.Visibility = _hideItems == false && showCombined ? Visibility.Visible : Visibility.Collapsed;
+                combinedHost.Visibility = _hideItems == false && _showCombined ? Visibility.Visible : Visibility.Collapsed;
             }
 
             return new StackPanel
@@ -86,7 +116,7 @@
                         ColumnDefinitions = { new ColumnDefinition(), new ColumnDefinition() },
                         Children = { button1, button2 }
                     },
-                    combinedElement
+                    combinedHost
                 }
             };
         }
